Raising an event with an explicit but empty list of target clients still sends a request, with an empty target array in it. The caller asked for nobody to be reached, yet the outcome is left to how the server reads an empty array, and it may well treat it as no restriction at all. An empty list should send nothing, and the job should finish Ok, since there was nobody to notify. While the peer is not connected, it should still finish with OperationFailed. Leaving the list out, or passing null, must keep working as an untargeted event.

The job tells two situations apart when it builds its request. If _targetClientNrs is null, the target parameter is left out; if it is anything else, the array goes into dictParams under OPERATION_CODE_TARGET_CLIENT_NR. There is a third situation that this test lumps in with the second: a list that was given but holds no entries. It is not null, so an array of length zero is stored as the target and the request goes on its way like any other.

That is wrong for what the caller means. A null list says "no restriction", while an empty list says "these clients, of which there are none". Once the empty array is on the wire, the distinction depends on the server. A server that tests for a non-empty array before narrowing the recipients would probably handle it as an untargeted event and deliver it to everybody else in the room, which is the opposite of the request. I have not confirmed the server's behaviour, but even the kindest reading is a pointless operation.

The case is easy to reach. The match confirmation job passes otherClientNrs with its reject event, and the random match creation job passes _clientNrs with its success event. Both look like collections computed from who is in the room, so they are probably empty when nobody else is there. Other callers pass null outright or omit the argument, and they rely on the untargeted form, so null has to keep its present meaning.

The place to settle this is DoExecute, because the job reports its answer there through TryFetch and can finish without sending. Turning an empty list into null in the constructor would be shorter, but it would make the broadcast certain instead of merely possible. Throwing on an empty list would push a check onto every caller for a situation that is perfectly ordinary. Answering OperationFailed would be misleading too: a caller that aborts on failure would abort because there was nobody to tell. Ok fits best, since everything that was asked for has been done.

Order matters between the two early exits. At present an empty list on a disconnected peer ends in OperationFailed, and I want that to stay, because callers may use the answer to notice a lost connection. So the PeerState check comes first and the empty-list check second. I also move both ahead of the construction of dictParams, so the parameters are only put together once it is clear that a request will be sent. Building the dictionary has no effect outside the method, so moving it changes nothing for the remaining cases.

Take a connected peer and a list with no entries. Under the present lines the null test passes, dictParams receives the data, the event code and an int array of length 0, and execution continues towards the send. Under the new lines the length test matches, TryFetch gets an answer with ZPhotonAnsCode.Ok and the method returns before any dictionary exists. With targets 3 and 5, both versions store the same two-element array alongside the data and the event code, and go on to send. One further difference follows: an empty list can no longer end in OperationFailed because OpCustom refused the request, since OpCustom is not reached.

The comments need to follow. The header says the job is Ok when OpCustom accepts the operation, which stops being the whole story, so it has to mention the case with nobody to send to. The difference between null and empty also deserves a line at the field and a description on the constructor that takes the list, because that is where a caller picks one or the other.

A test should pin down four things: a connected peer with an empty list yields Ok and sees no operation; a disconnected peer with an empty list yields OperationFailed; a null list still sends a request without the target parameter; and a list with entries still sends exactly those numbers. The first and third together guard the distinction that matters most here.

@@ -2,9 +2,11 @@
  * Raises a custom event on the connected Photon peer as a single job. The constructor stores the
  * event code, the Hashtable payload, the reliability flag and an optional list of target client
  * numbers. DoExecute packs these into a parameter dictionary keyed by the byte codes above and
- * sends them with OpCustom. The job finishes within that same call: Ok when OpCustom accepts the
- * operation, and OperationFailed when the peer is not connected or OpCustom returns false. No
- * server response is awaited.
+ * sends them with OpCustom. Without a target list the request carries no target parameter. A list
+ * that is given but has no entries names nobody, so no request is sent for it. The job finishes
+ * within that same call: Ok when OpCustom accepts the operation or when the target list is empty,
+ * and OperationFailed when the peer is not connected or OpCustom returns false. No server response
+ * is awaited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private byte _eventCode;
         private Hashtable _data;
         private bool _shouldSendReliable;
+        // null:  no target list was given, the event is not restricted to certain clients.
+        // empty: a target list was given, but it names nobody, so there is nothing to send.
         private int[] _targetClientNrs;
 
 
@@ -42,6 +46,14 @@
         {
         }
 
+        /// <summary>
+        /// Raises the event for the given client numbers, or without a target restriction when
+        /// targetClientNrs is null.
+        /// </summary>
+        /// <param name="targetClientNrs">
+        /// null and an empty sequence are different requests: null sends an untargeted event, an
+        /// empty sequence sends nothing and lets the job finish with Ok on a connected peer.
+        /// </param>
         public ZPhotonJobEventRaise(byte eventCode, Hashtable data, bool shouldSendReliable, IEnumerable<int> targetClientNrs = null)
         {
             _eventCode = eventCode;
@@ -61,16 +73,25 @@
 
         override protected void DoExecute()
         {
+            // This check comes first, so that a lost connection is reported for an empty target
+            // list as well.
+            if (photonPeer.PeerState != PeerStateValue.Connected) {
+                TryFetch(new ZPhotonAns(ZPhotonAnsCode.OperationFailed));
+                return;
+            }
+
+            // An empty target array must not reach the server, which could take it for an
+            // untargeted event. Nobody is to be notified, so the job is already done.
+            if (_targetClientNrs != null && _targetClientNrs.Length == 0) {
+                TryFetch(new ZPhotonAns(ZPhotonAnsCode.Ok));
+                return;
+            }
+
             var dictParams = new Dictionary<byte, object>();
             dictParams[OPERATION_CODE_DATA] = _data;
             dictParams[OPERATION_CODE_NUMBER_EVENT_TYPE] = _eventCode;
             if (_targetClientNrs != null) {
                 dictParams[OPERATION_CODE_TARGET_CLIENT_NR] = _targetClientNrs;
-            }
-
-            if (photonPeer.PeerState != PeerStateValue.Connected) {
-                TryFetch(new ZPhotonAns(ZPhotonAnsCode.OperationFailed));
-                return;
             }
 
             bool shouldCheckOperationResult = _shouldSendReliable;
